Every time the wing list arrives again, the wing page loses the player's place. The list goes back to its start even when it holds the same wings with only fresh levels or experience, and the selection falls back to the wing last picked in the list, although the upgrade page has since moved on to another one. A refresh with the same wings in the same order should leave the scroll where it is and select the wing last shown. A list with different wings, or the first one after the page is enabled, should still start from the top.

The handler for the wing list treats each arrival as if it were the first. After filling the entries it calls reset_page_pos and set_end_edge_pos_dis on the slip without any condition. Nothing there asks whether the wings differ from those already on the page, so an arrival that only brings a higher Level or more Exp for one wing moves the list just as a wholly new list does. I take reset_page_pos to be what sends the list back to its start; the name says as much, though Slip itself still has to be checked.

The second half of the problem is the remembered id. The fill loop compares each wing's Id with selectedId to find the entry to select. The handler for send_info_to_Upgrade only calls show_wing with the id it receives and never stores it. The upgrade page can therefore be showing one wing while selectedId still names another, and the next arrival selects the older one. Both faults come from the same gap: the page does not keep enough about what it is showing to recognise a refresh.

What identifies a list here is the sequence of its wing ids. I keep those ids as strings in wingIds, in the order of the wings, and replace them as soon as a new list is taken. While reading the new ids, take_ids compares them with the old ones and reports whether the count and every position agree. Nothing is posted between the assignment of wings and the call to take_ids, so the two always describe the same list by the time anything can look up a wing.

Comparing only the number of wings would be cheaper, and the end edge does depend on nothing but the count and ItemStep. But a list of equal length with other wings, or the same wings in another order, would then stay scrolled at a place where different entries now stand. Comparing the wing objects themselves fails the other way: fresh data probably comes as new objects, and a changed level must not count as a new list. Ids in order are the right measure between those two.

When the ids agree I skip both slip calls, not just the reset. The edge distance is num times ItemStep, and num is unchanged in that case, so a second call would only repeat the value already given. When the ids differ, both calls run in the order they have today. I prefer that to setting a new edge on a list that stays scrolled, because I do not know how Slip copes with an edge that moves underneath it. A wing added at the end therefore still sends the list to the top, which is also what happens now.

One case needs care: the page being shown again. If the object survives being hidden, the next list may well hold the same ids, and a player who reopens the page would find it scrolled to some old place. OnEnable therefore sets fromTop, and the next list goes through the full reset whatever its ids are; the flag is cleared right after. Unity calls OnEnable before Start, so the very first list is covered too without a separate initial value. If the page is hidden in some way other than being disabled, the scroll is simply kept, and it is worth checking how the wing screen does it.

For the upgrade page, send_info_to_Upgrade now remembers the id it receives, but only if that wing is in the current list. An unknown id shows nothing today, and it should not wipe out a good selection either. set_selectId stays as it is and stores its id even if the wing is not there yet. I store the id before calling show_wing, because show_wing posts two messages, and anything that picks another wing in response should have the last word.

With the ids at hand, the two searches become lookups. The selected entry is the index of selectedId in wingIds, raised to 0 when it is not found, so an absent or never set id still leads to the first entry. show_wing uses the same index to fetch the wing and posts receice_info_from_wingWing and set_currentRate in the same order, and posts neither when the id is missing. Before any list has come, wingIds is empty, which takes over the role of the null test on wings. Should two wings ever share an id, the fill loop now settles on the earlier one instead of the later, which agrees with what show_wing already does; ids are presumably unique.

Take wings with ids 3, 5 and 8, with 3 picked in the list, and let the upgrade page then send 8. Now the same three wings arrive with a higher Level on 8. Under the present lines selectedId is still "3", so selected becomes 0 and both slip calls run. Under the new lines selectedId is "8", selected becomes 2, take_ids returns true, and with fromTop already false the slip is left alone.

Now let the next list hold only 3 and 5, with "8" remembered. The present loop, given the same remembered id, finds no match and leaves selected at 0. The new lookup gives -1, raised to 0, so the outcome is the same. The counts 3 and 2 differ, take_ids returns false, the slip is reset and the end edge becomes twice ItemStep. In take_ids the count comparison comes first and turns the flag false, so the old ids are never read past their end when the new list is the longer one.

The entries themselves are refreshed on every arrival, exactly as before: each one within num still gets its wing through SetArrObj, and entries beyond num are still switched off. That matters because the whole point of a same-wings refresh is to show new values. The later step that makes the selected entry report its id also stays, since the upgrade page and its stars need the fresh wing even when the list does not move. The class summary describes the selection rule, so it has to state the new one along with when the list starts from the top.

A test should pin down the slip calls and the selected entry. The same ids twice should give one reset, not two; the same ids in another order, a longer list and a shorter list should each give another; and disabling and enabling the page between two equal lists should as well. For the selection, a known id from send_info_to_Upgrade should be the one selected at the next arrival, and an unknown id should leave the earlier choice standing. An empty list followed by a filled one is worth including, since the empty one clears fromTop and the differing count must then bring the reset.

@@ -9,8 +9,10 @@
 /// upgrade stars). It takes the logic's wings (on_HxWing_wing_disp Init, {zhujueType, module,
 /// Wings: [{Id, Name, Point{X,Y}, Level, Conditions, State, module, CurrentAttr, NextAttr, Exp,
 /// NextExp}]}), passes the hero model on to M_Wing, fills one entry per wing and selects the one
-/// selected before (else the first); a selected wing (set_selectId from an entry, or
-/// send_info_to_Upgrade from the upgrade page) goes to the upgrade page and its stars.
+/// shown last (else the first). A list of the same wings in the same order stays scrolled where it
+/// is; any other list, and the first one after the page is enabled, starts from the top. A selected
+/// wing (set_selectId from an entry, or send_info_to_Upgrade from the upgrade page) is remembered
+/// and goes to the upgrade page and its stars.
 /// </summary>
 [Serializable]
 public class M_WingWing : MonoBehaviour
@@ -26,8 +28,16 @@
 	private ArrayList items = new ArrayList();
 	private ArrayList itemViews = new ArrayList();
 	private object wings;
+	private ArrayList wingIds = new ArrayList();
+	private bool fromTop;
 	private string selectedId;
 	private C_WingUpgradeStars c_stars;
+
+	public virtual void OnEnable()
+	{
+		// The page is shown anew: its next list starts from the top, whatever wings it holds.
+		fromTop = true;
+	}
 
 	public virtual void Start()
 	{
@@ -48,6 +58,7 @@
 		}
 		wings = Reflect.field(param, "Wings");
 		int num = HxArray.getLength((Array)wings);
+		bool sameWings = take_ids(num);
 		GameObject template = Viewer.HashMap["WingItem"].GameObj;
 		Slip slip = (Slip)Viewer.HashMap["WingSlip"].GameObj.GetComponent(typeof(Slip));
 		for (int i = items.Count; i < num; i++)
@@ -63,7 +74,7 @@
 			items.Add(item);
 			itemViews.Add(view);
 		}
-		int selected = 0;
+		int selected = Mathf.Max(0, wingIds.IndexOf(selectedId));
 		for (int i = 0; i < items.Count; i++)
 		{
 			((GameObject)itemViews[i]).SetActive(i < num);
@@ -71,19 +82,36 @@
 			{
 				DynamicObject wing = (DynamicObject)HxArray.getChildByIndex((Array)wings, i);
 				((C_WingHuaBanItme)items[i]).SetArrObj(wing);
-				if (Std.@string(Reflect.field(wing, "Id")) == selectedId)
-				{
-					selected = i;
-				}
 			}
 		}
-		slip.reset_page_pos();
-		slip.set_end_edge_pos_dis(new Vector3(0f, num * ItemStep, 0f));
+		if (fromTop || !sameWings)
+		{
+			slip.reset_page_pos();
+			slip.set_end_edge_pos_dis(new Vector3(0f, num * ItemStep, 0f));
+			fromTop = false;
+		}
 		if (num > 0)
 		{
 			// One frame on, so that entries made just now listen: the entry then reports its id.
 			StartCoroutine(Msger.AsynPostNotification(this, "WingHuaBanItme_Wingselected", itemViews[selected]));
 		}
+	}
+
+	/// <summary>
+	/// Notes the ids of the wings now held; true if they are those held before, in the same order.
+	/// </summary>
+	private bool take_ids(int _num)
+	{
+		ArrayList ids = new ArrayList();
+		bool same = _num == wingIds.Count;
+		for (int i = 0; i < _num; i++)
+		{
+			string id = Std.@string(Reflect.field(HxArray.getChildByIndex((Array)wings, i), "Id"));
+			same = same && (string)wingIds[i] == id;
+			ids.Add(id);
+		}
+		wingIds = ids;
+		return same;
 	}
 
 	public virtual void set_selectId(Notification e)
@@ -94,21 +122,22 @@
 
 	public virtual void send_info_to_Upgrade(Notification e)
 	{
-		show_wing(Std.@string(e.data));
+		string id = Std.@string(e.data);
+		if (wingIds.Contains(id))
+		{
+			selectedId = id;
+		}
+		show_wing(id);
 	}
 
 	private void show_wing(string _id)
 	{
-		int num = wings == null ? 0 : HxArray.getLength((Array)wings);
-		for (int i = 0; i < num; i++)
+		int index = wingIds.IndexOf(_id);
+		if (index >= 0)
 		{
-			object wing = HxArray.getChildByIndex((Array)wings, i);
-			if (Std.@string(Reflect.field(wing, "Id")) == _id)
-			{
-				Msger.PostNotification(this, "receice_info_from_wingWing", wing);
-				Msger.PostNotification(this, "set_currentRate", wing);
-				return;
-			}
+			object wing = HxArray.getChildByIndex((Array)wings, index);
+			Msger.PostNotification(this, "receice_info_from_wingWing", wing);
+			Msger.PostNotification(this, "set_currentRate", wing);
 		}
 	}
 }
